The shopping cart tests check selecting and deleting rows only with a single line in the cart, so a mistake that touches the other rows would go unnoticed. Nothing checks that a row put back into the selection counts again either. Cover a cart with two lines, whichever row is acted on, and cover reselecting a row after its amount has changed, so that buyers are shown the right total.

The deletion check ends with `Assert.Empty(Cart())` and `Assert.Empty(Rows(cart.productPayListItemObj))`. With one line in the cart, that outcome cannot tell "this row is deleted" from "the whole cart is cleared". The check of an unselected row has the same limit: it stops at amount 2 with a total of $15.00, the express fee alone. A total that dropped every product as soon as one row left the selection would satisfy it just as well.

The remedy is a cart with two different lines, acted on from either side. I use product-30001 twice at 10 and product-30005 once at 7, which with the fee of 15 opens at $42.00. Taking out the first row must leave 7 and the fee, $22.00; taking out the second must leave 20 and the fee, $35.00. The faulty total I describe would give $15.00 in both cases, so it fails here, while a single-line cart expects $15.00 anyway and lets it pass. The three sums differ, so subtracting the wrong row's price shows up too.

I make it a theory over the row index instead of two separate facts, because the steps are identical and only the expected total and the surviving product change. Running both positions matters: code that always acts on the first or the last row would pass one of them by luck. The same case then puts the row back, expects $42.00 again, and deletes it. The server's cart must then hold only the other product with its own amount, and the panel must list only that product's name. Both sides need checking, since a row could vanish from the panel while the wrong line goes at the server.

The return to the selection after a change of amount belongs in the existing single-row case, which already reaches the interesting state: amount 2, total $15.00. Selecting the row there must give 2 x 15 and the fee, $45.00. A row that remembered its price from the moment it was taken out would give $30.00 instead, and nothing catches that today. One press of the minus button afterwards must bring the amount to 1, the total to $30.00 and the server's amount to 1, which shows that the row's buttons count towards the total again.

I leave the total after a deletion out of the new case. The present deletion check says nothing about it, and whether the panel recomputes it at that moment still has to be checked in the panel's own code. The row order I rely on, product-30001 before product-30005, is probably the order in which they are added. If it were not, the opening total would still hold but the expected $22.00 and $35.00 would swap, so the failure would be easy to read. Only test cases change; no existing check is loosened.

@@ -368,6 +368,31 @@
         Assert.Empty(Rows(cart.productPayListItemObj));
     }
 
+    // With two lines in the cart, a row taken out of the selection, put back and deleted leaves the other one as it is:
+    // in the total to pay, in the list and in the cart at the server.
+    [Theory]
+    [InlineData(0, "$22.00", "product-30005", "1", "Old Map Poster")]
+    [InlineData(1, "$35.00", "product-30001", "2", "Harbour Print")]
+    public void WhatIsDoneToOneCartRowLeavesTheOther(int taken, string totalWithout, string otherProduct, string otherAmount, string otherName)
+    {
+        Buyer();
+        Call("/api/v1/shopping/cart/add?" + Me + "&productUUID=product-30001&amount=2&bChecked=1");   // 10 after the discount
+        Call("/api/v1/shopping/cart/add?" + Me + "&productUUID=product-30005&amount=1&bChecked=1");
+        var cart = Open<UIShoppingCart>(UIType.UIShoppingCart);
+        var row = Rows(cart.productPayListItemObj)[taken];
+        Assert.Equal("$42.00", cart.textPayTotalPrice.text);   // 2 x 10, 7 and the express fee
+
+        row.toggleIsSelect.isOn = false;
+        Assert.Equal(totalWithout, cart.textPayTotalPrice.text);
+        row.toggleIsSelect.isOn = true;
+        Assert.Equal("$42.00", cart.textPayTotalPrice.text);
+
+        row.btnDelete.onClick.Invoke();
+        var line = Assert.Single(Cart());
+        Assert.Equal((otherProduct, otherAmount), ((string)line["productUUID"], (string)line["amount"]));
+        Assert.Equal(otherName, Assert.Single(Rows(cart.productPayListItemObj)).txtProductName.text);
+    }
+
     [Fact]
     public void AnAddressIsSavedSelectedAndDeleted()
     {
@@ -705,5 +730,10 @@
 
         row.btnAddPrd.onClick.Invoke();
         Assert.Equal(("2", "$15.00", "2"), (row.txtproductAmount.text, cart.textPayTotalPrice.text, (string)Cart()[0]["amount"]));
+
+        row.toggleIsSelect.isOn = true;   // selected again, it counts with its new amount: 2 x 15 and the express fee
+        Assert.Equal("$45.00", cart.textPayTotalPrice.text);
+        row.btnRedPrd.onClick.Invoke();
+        Assert.Equal(("1", "$30.00", "1"), (row.txtproductAmount.text, cart.textPayTotalPrice.text, (string)Cart()[0]["amount"]));
     }
 }
